An endless run only records its best stage count when the player runs out of lives or time. If the player leaves through the back button, or the app is sent to the background and later killed, the stages cleared in that run are lost and the package's best score never shows them. Any way an endless run ends should keep its best result.

Today the endless best is written in exactly one place. When the mission reports a failed restriction during an endless level, `OnDidFailWithRestriction` builds the key from `ENDLESS_BEST_KEY` and `CurrentPackage.name`. It stores the larger of the saved value and `clearedStageCount` in `PlayerPrefs` and calls `PlayerPrefs.Save()`. No other way out of a run does this. The back button and escape go through `OnClickBackButton`, which changes scene straight away. `OnLeaveScene` only unhooks events, stops coroutines and pauses the dimension. Nothing reacts to the app being suspended. A player who clears seven stages and then backs out keeps whatever best was stored before, for example 5. On a phone the same loss happens when the OS kills the app in the background.

I am moving the store into a small `SaveEndlessBest` method so every exit uses the same rule, and calling it from three places. The failure path keeps calling it where it wrote the value before, so that path behaves as it does now. `OnLeaveScene` calls it, which covers back, escape and any other scene change in one spot. I prefer that to touching `OnClickBackButton`, though scene changes from the clear popup also go through it. Unity's `OnApplicationPause(true)` calls it as well, since a suspended app may never come back to leave the scene.

The guards belong inside the method, so each caller stays a single line. `currentLevelInfo == null` means an editor play, which must still store nothing, as the failure path already ensures today. `currentLevel == null` covers a pause message arriving before any level has started. `isEndless != 1` keeps ordinary levels from writing a key they never used. Because the stored value is always a `Mathf.Max`, extra calls cannot lower it. One case is leaving the scene right after the failure popup, while `clearedStageCount` still holds the finished run's count. That call stores the same number again. A new endless run started from the popup first goes through `PlayLevel`, which resets the count to 0, and the max keeps the old best.

With a stored best of 5 and seven stages cleared, pressing back now leaves the key at 7 instead of 5. With three stages cleared, it stays 5. A failure at seven stages gives 7, as it does today, and the popup still receives `ClearInfo(1, clearedStageCount)` unchanged. The key name and the int format do not change, so the package button keeps reading the same value.

A test should pin three things. Leaving an endless level mid-run raises the best when the count is higher and never lowers it. Leaving a normal level or an editor level writes no key. Pausing the app during an endless run stores the current count. The doc comment on `OnDidFailWithRestriction` still holds, because that path still stores the best before showing the popup.

@@ -46,6 +46,7 @@
 
 	public void OnLeaveScene()
 	{
+		SaveEndlessBest();
 		dimension.mission.OnDidClearLevel -= OnDidClearLevel;
 		dimension.mission.OnDidClearStage -= OnDidClearStage;
 		dimension.mission.OnDidFailWithRestriction -= OnDidFailWithRestriction;
@@ -56,6 +57,27 @@
 		dimension.SetPause(true);
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if(paused) {
+			SaveEndlessBest();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the stage count of the current endless run as the package's best when it beats the
+	/// stored one. Editor plays and normal levels store nothing.
+	/// </summary>
+	void SaveEndlessBest()
+	{
+		if(currentLevelInfo == null || currentLevel == null || currentLevel.isEndless != 1) {
+			return;
+		}
+		string key = ENDLESS_BEST_KEY + CurrentPackage.name;
+		PlayerPrefs.SetInt(key, Mathf.Max(PlayerPrefs.GetInt(key), clearedStageCount));
+		PlayerPrefs.Save();
+	}
+
 	void OnEscape() {
 		OnClickBackButton();
 	}
@@ -99,11 +121,7 @@
 	{
 		dimension.SetPause(true);
 		if(currentLevel.isEndless == 1) {
-			if(currentLevelInfo != null) {
-				string key = ENDLESS_BEST_KEY + CurrentPackage.name;
-				PlayerPrefs.SetInt(key, Mathf.Max(PlayerPrefs.GetInt(key), clearedStageCount));
-				PlayerPrefs.Save();
-			}
+			SaveEndlessBest();
 			Scene.ShowPopup("ClearPopup", new ClearInfo(1, clearedStageCount), OnCloseClearPopup);
 			return;
 		}
